When the study shades a bar blue, nothing on the chart says why: the trend filter may be flat, or the range switch may point against it. Both cases look the same, because only the final signals and fills come back. I want an opt-in diagnostic output, off by default, that shows the trend and switch state behind each bar, so that signals can be checked without changing the study's code.

The study combines a trend filter, TD, with an 8-bar range breakout switch, but Run hands back only Long, Short, Green, Red and BLUE. BLUE is filled wherever Long and Short are both 0, so it covers every way of having no signal. TD, A8 and B8 are built along the way and then stay inside the method. Anyone checking a blue bar has to rework the calculation by hand or alter the returned array temporarily.

Take a bar where TD is 1 but the last B8 cross is more recent than the last A8 cross, say 3 bars ago against 10. Today it gives Long 0, Short 0 and a blue fill. A bar where TD is 0 and A8 is the more recent cross gives exactly the same picture. With diagnostics on, the first bar also shows TD 1 with RangeState -1, and the second shows TD 0 with RangeState 1, so the two causes separate at once. RangeState is worth deriving because A8 and B8 mark only the bars of the crosses, and comparing their ages by eye across a long chart is error-prone.

I prefer extra series to text messages. The study works on whole series, so a message per run would either describe a single bar or flood the log, and it would mean reading individual values out of FormulaData, which I would have to check first. Returning the extra series unconditionally is simpler but would change the chart for everybody, and a consumer may rely on five entries. A BooleanSwitch from System.Diagnostics is off unless configured, so the default package keeps the same five series in the same order. When it is on, those five still come first and the additions follow. I leave D13 and D14 out because they are probably price levels, which would flatten the 0 to 1 fills if drawn on the same scale.

There are some edges. If both crosses fall on the same bar, both ages are equal and RangeState is 0, which is a useful reading in itself. What BARSSINCE yields before the first cross still has to be checked; RangeState simply reports the outcome of the same kind of comparison. The switch is held in a static field, so it is created once, and its setting is normally read once per process, which means a configuration change probably needs a restart of the host. A value that is neither a boolean nor a number makes the switch throw when it is read, which seems acceptable for an explicit setting. The header comment says that only the five series are returned, so it has to describe the optional ones too.

A test should pin down that with the switch off the package holds exactly Long, Short, Green, Red and BLUE in that order. With it on, TD, A8, B8 and RangeState should follow, and RangeState should be 1, -1 and 0 for a more recent A8, a more recent B8 and a tie.

@@ -1,8 +1,10 @@
 /*
  * Builds a chart study that combines a 65-bar moving-average trend filter (TD) with an 8-bar range
- * breakout switch. Only Long, Short and three fill regions are returned. TD, D13, D14, A8 and B8
- * are intermediate series. DataProvider is set before any series is built.
+ * breakout switch. By default only Long, Short and three fill regions are returned. TD, D13, D14,
+ * A8 and B8 are intermediate series. When the diagnostics switch is on, TD, A8, B8 and RangeState
+ * are returned after the default series. DataProvider is set before any series is built.
  */
+using System.Diagnostics;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -13,6 +15,11 @@
     [UserCategory("HK")]
     public class HK_PS_8_Day_Range_Switch_w_65CC : FormulaBase
     {
+        // Off unless it is enabled under system.diagnostics/switches in the host's configuration.
+        private static readonly BooleanSwitch DiagnosticSeries = new BooleanSwitch(
+            "HK_PS_8_Day_Range_Switch_w_65CC.Diagnostics",
+            "Returns the trend and range switch series behind Long and Short.");
+
         public HK_PS_8_Day_Range_Switch_w_65CC()
         {
         }
@@ -122,7 +129,19 @@
             FormulaData BLUE= FILLRGN((Long==0)&(Short==0),0,1);
             BLUE.SetAttrs("Brush#501E90FF");
 
+            if (DiagnosticSeries.Enabled)
+            {
+                // RangeState is 1 when the A8 cross is the more recent one, -1 when the B8 cross
+                // is, and 0 when neither is. Long needs RangeState 1 with TD above 0, and Short
+                // needs RangeState -1 with TD below 0, so a blue bar can be traced to its cause.
+                // D13 and D14 are left out because price levels would flatten the 0 to 1 fills.
+                FormulaData RangeState=IF(BARSSINCE(A8)<BARSSINCE(B8),1,
+                IF(BARSSINCE(A8)>BARSSINCE(B8),-1,0));
+                RangeState.Name="RangeState";
 
+                return new FormulaPackage(new FormulaData[] { Long,Short,Green,Red,BLUE,
+                    TD,A8,B8,RangeState}, "");
+            }
 
             return new FormulaPackage(new FormulaData[] { Long,Short,Green,Red,BLUE}, "");
 
